Ingesting a document into a vector collection asks the embedding generator for the embeddings of all chunks in one request. Embedding services commonly cap how many inputs one request may carry, so a large document can be refused as a whole, and the caller can only work around this by splitting the document or wrapping the generator. Callers should be able to choose how many chunks go into one embedding request. A size below one should be rejected before any work starts. Nothing should reach the collection until every embedding exists. Callers who choose no size keep the single request.

Today `IngestAsync` gets its chunks from `GetChunksAsync` and hands the complete list to `GenerateEmbeddingsAsync`. That helper makes one `GenerateAsync` call with `chunkContents`, and `IngestAsync` then upserts the chunks. The size of the embedding request therefore grows with the document, and none of the parameters of `IngestAsync` lets a caller limit it.

This matters because the generator is usually a client for a remote service, and such services commonly limit the number of inputs per request. A short document works and a long one fails with whatever error the service returns. Making the chunks larger lowers their number, but that trades retrieval quality for a transport limit. The two concerns should be set separately.

I want the caller to state the batch size, so I add an overload of `IngestAsync` with a required `embeddingBatchSize` after `vectorCollection`. The existing method ends in optional `markdownSaveOptions` and `cancellationToken` parameters. Inserting another optional parameter before the token would break callers who pass the token by position, and any change to that parameter list would break assemblies that are already compiled against it. An overload avoids both. Because the new `int` is required, normal calls still bind to the existing method. The one exception I can think of is a bare `default` literal passed as the markdown options with nothing after it, which would become ambiguous. I accept that, since leaving the argument out means the same thing.

A property on `ChunkingOptions` would be the other obvious home for the setting. I decide against it because that type describes how text is split, and it is also what `GetChunksAsync` takes, where no embeddings are involved. A batch size there would be silently ignored by callers who only want chunks.

The existing method forwards to the new overload with `int.MaxValue`. The list of chunks can never be longer than that, so the loop runs once and the generator still gets a single request with every chunk in order. Both methods are async, so argument errors still surface through the returned task. The null checks live in the overload and run in the same order as before. I do not pick a smaller default, because the right limit depends on the service, and a changed default would alter the number of requests for everyone.

The batching itself sits in `IngestAsync`, around the call to `GenerateEmbeddingsAsync`. The helper already works on any `IReadOnlyList<DocumentChunk>`, so it can process one slice at a time without a new parameter. Each slice comes from `Skip`, `Take` and `ToList`, which needs the `System.Linq` import. `ToList` copies references and not chunks, so the embeddings written through a slice end up on the same instances that `chunks` holds and that the upsert sends. The cancellation token goes into every request, so a long ingestion can also be cancelled between or during batches.

Take a document that yields 5 chunks. Under the present lines the generator receives one request with 5 contents. With an `embeddingBatchSize` of 2, `start` takes the values 0, 2 and 4, and the generator receives requests with 2, 2 and 1 contents. With a size of 10, `Take` stops at the end of the list, so there is one request with 5 contents, just as in the method without a size.

A size of 0 would keep `start` at 0 forever, and a negative size would be equally meaningless. The overload therefore throws `ArgumentOutOfRangeException` for anything below 1. The check comes right after the null check for `vectorCollection` and before `GetChunksAsync`, so a wrong value fails before the document is converted or any request is sent.

I keep the upsert as a single call after the loop. Upserting each batch as soon as its embeddings arrive would hold no less in memory, because all chunks exist already, and a failure in a later batch would leave half a document in the collection. With the upsert at the end, a failed request means that nothing from this call is written. The count check in the helper now applies to each batch, so with several batches its message reports the numbers of the failing batch and not of the document. Its comment says that it throws before any embedding is assigned, which stops being true once earlier batches have finished, so I reword it to speak of the chunks passed to the helper.

A test should use a fake generator that records the size of every request. For 5 chunks and a size of 2 it should see 2, 2 and 1, and each upserted chunk should carry the embedding of its own content. The method without a size should produce exactly one request. Two more cases are worth pinning down: a size of 0 throws without calling the generator, and a generator that fails on the second request leaves the collection without an upsert.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
@@ -68,6 +69,42 @@
             MarkdownSaveOptions markdownSaveOptions = null,
             CancellationToken cancellationToken = default)
         {
+            // No list of chunks is longer than int.MaxValue, so all chunks go into one request.
+            await IngestAsync(
+                document,
+                options,
+                sourceId,
+                embeddingGenerator,
+                vectorCollection,
+                int.MaxValue,
+                markdownSaveOptions,
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Splits a document into chunks and upserts every chunk, including their embeddings, to the provided vector collection.
+        /// The embeddings are requested in batches of limited size. Chunks are upserted only after all embeddings are generated.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="options">The chunking options.</param>
+        /// <param name="sourceId">Unique identifier of the document.</param>
+        /// <param name="embeddingGenerator">The embedding generator, to calculate chunks embeddings.</param>
+        /// <param name="vectorCollection">The collection to add chunks (including their embeddings) to.</param>
+        /// <param name="embeddingBatchSize">The maximum number of chunks sent to the embedding generator in one request. Must be at least 1.</param>
+        /// <param name="markdownSaveOptions">Optional save options of the markdown. Default is a new one.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The ingestion task.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The batch size is less than 1.</exception>
+        public static async Task IngestAsync(
+            this DraneZo.Document document,
+            ChunkingOptions options,
+            string sourceId,
+            IEmbeddingGenerator<string, Embedding<float>> embeddingGenerator,
+            VectorStoreCollection<string, DocumentChunk> vectorCollection,
+            int embeddingBatchSize,
+            MarkdownSaveOptions markdownSaveOptions = null,
+            CancellationToken cancellationToken = default)
+        {
             if (document == null)
             {
                 throw new ArgumentNullException(nameof(document));
@@ -86,6 +123,11 @@
             if (vectorCollection == null)
             {
                 throw new ArgumentNullException(nameof(vectorCollection));
+            }
+
+            if (embeddingBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(embeddingBatchSize), embeddingBatchSize, "The batch size must be at least 1.");
             }
 
             var chunks = await document.GetChunksAsync(options, sourceId, markdownSaveOptions, cancellationToken).ConfigureAwait(false);
@@ -97,7 +139,13 @@
                 return;
             }
 
-            await GenerateEmbeddingsAsync(chunks, embeddingGenerator, cancellationToken).ConfigureAwait(false);
+            // Each batch holds the same chunk instances as chunks, so the embeddings are in place
+            // for the upsert. The upsert waits for all batches, so a failed request writes nothing.
+            for (int start = 0; start < chunks.Count; start += embeddingBatchSize)
+            {
+                var batch = chunks.Skip(start).Take(embeddingBatchSize).ToList();
+                await GenerateEmbeddingsAsync(batch, embeddingGenerator, cancellationToken).ConfigureAwait(false);
+            }
 
             await vectorCollection.UpsertAsync(chunks, cancellationToken).ConfigureAwait(false);
         }
@@ -140,8 +188,8 @@
 
             var embeddings = await embeddingGenerator.GenerateAsync(chunkContents, null, cancellationToken).ConfigureAwait(false);
 
-            // A count mismatch would pair vectors with the wrong chunks, so it throws before any
-            // embedding is assigned.
+            // A count mismatch would pair vectors with the wrong chunks, so it throws before an
+            // embedding is assigned to any of the chunks passed in.
             if (embeddings.Count != chunks.Count)
             {
                 throw new InvalidOperationException($"The number of generated embeddings ({embeddings.Count}) does not match the number of chunks ({chunks.Count}).");
